A report model derived from another model always takes over that model's report description, and has none at all when it is derived from a plain template model. Someone embedding one report in another therefore cannot give the inner part its own description while keeping the outer model's context. Make that possible through a WithMetadata method on the report model and when wrapping a plain model. Existing derivation must stay as it is.

When a ReportTemplateModel is built from another model, its description is decided by a single line: if templateModel is itself a ReportTemplateModel, its metadata is copied, otherwise the field becomes null. The caller has no say in it. WithParameters goes through the same construction, passing this and the extra parameters, so it can vary the parameters of a nested call but never the description. That is awkward for a report that embeds another one, because the inner template reads Metadata and finds the outer report's description.

Two cases show it. Say the outer model carries a description A and the nested part belongs to a description B. Today WithParameters(new { Level = 3 }) yields a model whose Metadata is A, and nothing on the model turns that into B. If the starting point is a plain TemplateModel, the derived report model has Metadata equal to null, even when the caller is holding B. With the new members, WithMetadata(B) on the outer model gives Metadata equal to B while the outer model still reports A, and wrapping the plain model together with B gives B instead of null.

I want a constructor that takes the template model, a description and the parameters, plus a WithMetadata method that uses it. Building a fresh model from a data context and a description is already possible, and the report directory does that, but it starts from the data context and so probably loses the cache and dynamic properties that a derived model is meant to share. A settable Metadata would be worse: the outer template would see its own description change halfway through rendering. The new constructor chains to the existing one that takes a template model, so the chart provider is not set up in a third place, and then replaces the description. Assigning a readonly field again is legal there, since it still happens inside a constructor of the same class.

A null description is rejected with ArgumentNullException, because asking for a particular description and passing none is a mistake; anyone content with the inherited one keeps using the existing route. WithMetadata hands over an empty dictionary, as it adds no parameters. I expect the base class to carry the existing parameters over in that case, as it should for any derived model, but that still has to be checked. Extra parameters can be added by calling WithParameters on the result, which keeps B because the copying line finds a ReportTemplateModel.

The new constructor has three arguments, like the call in the report directory, but that call passes a data context first, so it should keep resolving as before; only a bare null literal in first position could become ambiguous. Tests should pin down that WithMetadata returns a new model with the given description, that the source model keeps its own, that a following WithParameters retains the new one, that a wrapped plain model exposes the description it was given, and that null throws. One more should confirm that the two-argument derivation still inherits the description or leaves it null.

@@ -65,6 +65,28 @@
       this.metadata = templateModel is ReportTemplateModel ? ((ReportTemplateModel)templateModel).metadata : null;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReportTemplateModel" /> class based on the
+    /// <paramref name="templateModel"/>, but described by the specified <paramref name="metadata"/>.
+    /// </summary>
+    /// <param name="templateModel">The template model.</param>
+    /// <param name="metadata">The metadata, used instead of any metadata of the template model.</param>
+    /// <param name="parameters">Parameters specified by the caller of the template.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown when the specified <paramref name="metadata"/> is <c>null</c>.</exception>
+    public ReportTemplateModel(
+      TemplateModel templateModel,
+      ReportDescription metadata,
+      IDictionary<string, object> parameters)
+      : this(templateModel, parameters)
+    {
+      if (metadata == null)
+      {
+        throw new ArgumentNullException("metadata");
+      }
+
+      this.metadata = metadata;
+    }
+
     public IChartProvider ChartProvider
     {
       get
@@ -121,5 +143,17 @@
       // dictionary, the same as in the dictionary overload.
       return new ReportTemplateModel(this, parameters.ToExpando());
     }
+
+    /// <summary>
+    /// Creates a new <see cref="ReportTemplateModel" /> based on this model, but described by the
+    /// specified <paramref name="metadata" />, e.g. for a report embedded in another report.
+    /// </summary>
+    /// <param name="metadata">The metadata of the new model.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown when the specified <paramref name="metadata" /> is <c>null</c>.</exception>
+    /// <returns>A new instance of the <see cref="ReportTemplateModel" /> class.</returns>
+    public ReportTemplateModel WithMetadata(ReportDescription metadata)
+    {
+      return new ReportTemplateModel(this, metadata, new Dictionary<string, object>());
+    }
   }
 }
